When a shared device is changed, the worker commits the other sites one after another and the current site last. If a commit fails partway, the sites already committed keep the change, and the caller gets only an exception that does not say which ones. An administrator then has to check every site by hand.

After each call, whether it succeeds or throws, the worker should be able to tell for every other site it began changing whether the change was kept, withdrawn or left unsettled. Existing signatures, exceptions and the commit order must stay as they are.

The method opens one transaction per other site, collects them in `anlagenTransactionList`, and commits them in a loop before the current site's `dbTransaction`. The comment above that loop already admits the weak spot: a rollback after a commit undoes nothing, so an early site stays changed when a later commit fails. The code accepts that, which is reasonable without a distributed transaction, but it keeps the knowledge of it to itself.

The information does exist for a moment. `committedTransactionList` records each transaction that went through, and the catch block uses it to skip those during rollback. But it is a local list of `IDbContextTransaction` objects that carries no site identity, and it is gone once `throw` leaves the method. The caller sees an exception that looks the same whether no other site was changed or all of them were.

Take two other sites with the ids 7 and 9, where the commit for 7 succeeds and the commit for 9 throws. Today the transaction of 7 is in `committedTransactionList`, the one of 9 gets a rollback, then the current site is rolled back and the exception goes up. Nothing says that 7 now differs from the rest. With the new lines, the caller can read `AnlagenUebernahme` after catching the exception and finds "7" as `Uebernommen` and "9" as `Zurueckgerollt`, provided the rollback of 9 completes.

The second case is sharper: both other commits succeed and `dbTransaction.CommitAsync()` fails. Today the catch block finds nothing left to roll back among the other sites and rethrows, so the device is changed everywhere except where the user asked for it. Afterwards both entries read `Uebernommen` although the call threw, and that is exactly the signal needed to repair or repeat the change.

I considered wrapping the failure in a new exception type that carries the site lists. That would change what reaches existing handlers, and it would say nothing on the success path. Returning a richer result is no better, because the method returns the device DTO and its callers rely on that. A readable property on the worker leaves the signature, the result and the thrown exception alone. The add, edit and delete workers all derive from this base class, so they get it without any change of their own.

For the states I want three values rather than a yes or no. A site starts as `Offen` as soon as its transaction exists, becomes `Uebernommen` only after `CommitAsync` returns, and becomes `Zurueckgerollt` only after `RollbackAsync` returns. If a rollback itself throws, that site stays `Offen`, as do any sites after it in the list. This is honest: the worker has no confirmation either way. Such an exception also replaces the first one and skips the rollback call for the current site, as it does now, and I leave that alone because it is a separate question.

The status can also take over the job of `committedTransactionList`. The catch block only needs to know whether a site has been committed, and the state answers that, so keeping both would mean two records of one fact that could drift apart. Each list entry therefore pairs the site id with its transaction, and the rollback skips every site marked `Uebernommen`. The set of transactions that get rolled back is the same as before, in the same order.

I key the entries by the id as text. The reader of this property mostly wants to show or log the site, and text keeps the property independent of the id's type. It does assume that ids are unique among the sites, which is probably guaranteed by the database. Sites whose transaction never started, for example because an earlier site failed first, do not appear at all; the property's description says so, since a missing entry means that nothing was written there through this call.

A worker instance may well be used for more than one call, so the result must not leak from one to the next. I create a fresh dictionary at the top of the method and assign it to the property before the current site's transaction begins. A failure at that very first step then shows an empty result instead of the previous one, and a reference taken after an earlier call keeps its contents. A device that is not shared also yields an empty result. Overlapping calls on one instance would show only the one that started last, but each call still works on its own dictionary for rollback.

Tests should pin down four situations with fake transactions: all commits succeed and every other site reads `Uebernommen`; the second of two commits throws and the states split as in the example; the current site's commit throws while the others remain `Uebernommen`; and a change to the second site throws before any commit, so both sites read `Zurueckgerollt`. Each failing case should also check that the original exception arrives unchanged. One further test should run a second call for a device that is not shared on the same worker and expect an empty result.

@@ -9,6 +9,27 @@
 namespace blueControlAPI.Worker.ProgrammiergeraeteController;
 
 /// <summary>
+/// Stand der Änderung eines anlagenübergreifenden Programmiergeräts in einer anderen Anlage.
+/// </summary>
+public enum AnlagenUebernahmeStatus
+{
+    /// <summary>
+    /// Die Transaktion wurde begonnen, aber weder Commit noch Rollback wurde bestätigt.
+    /// </summary>
+    Offen,
+
+    /// <summary>
+    /// Die Änderung wurde in der Anlage dauerhaft übernommen.
+    /// </summary>
+    Uebernommen,
+
+    /// <summary>
+    /// Die Änderung wurde in der Anlage zurückgerollt.
+    /// </summary>
+    Zurueckgerollt
+}
+
+/// <summary>
 /// Base for workers that change a device in the current site and mirror shared devices into every
 /// other site.
 /// </summary>
@@ -17,6 +38,14 @@
     private readonly IAnlagenManager _anlagenManager;
     protected readonly IApiEnvironment ApiEnvironment;
     protected readonly IProgrammiergeraeteManager ProgrammiergeraeteManager;
+
+    /// <summary>
+    ///     Stand der anderen Anlagen nach dem letzten Aufruf von ModifyProgrammiergeraetAsync, mit der Id der Anlage als
+    ///     Schlüssel. Ist auch dann gefüllt, wenn der Aufruf mit einer Exception endet. Anlagen, deren Transaktion nicht
+    ///     begonnen wurde, sind nicht enthalten.
+    /// </summary>
+    public IReadOnlyDictionary<string, AnlagenUebernahmeStatus> AnlagenUebernahme { get; private set; } =
+        new Dictionary<string, AnlagenUebernahmeStatus>();
 
     /// <summary>
     ///     Diese Methode muss sich um das Änderung der Anlagenuebergreifenden Programmiergeraeten in anderen Anlagen kümmern.
@@ -68,8 +97,12 @@
     {
         // One transaction per other site is collected so that all of them can be committed or
         // rolled back together at the end.
-        List<IDbContextTransaction> anlagenTransactionList = new List<IDbContextTransaction>();
-        List<IDbContextTransaction> committedTransactionList = new List<IDbContextTransaction>();
+        var anlagenTransactionList = new List<(string AnlagenId, IDbContextTransaction Transaction)>();
+
+        // A new dictionary per call, so that the outcome of an earlier call is neither shown nor
+        // changed.
+        var anlagenStatus = new Dictionary<string, AnlagenUebernahmeStatus>();
+        AnlagenUebernahme = anlagenStatus;
 
         // Each per-site environment is kept here so it can be disposed in finally, after its
         // transaction has been committed or rolled back.
@@ -100,17 +133,19 @@
                         // is null, the device is absent in that site and the subclass decides
                         // whether to create it.
                         var transaction = await anlagenApiEnvironment.DbContext.Database.BeginTransactionAsync();
-                        anlagenTransactionList.Add(transaction);
+                        var anlagenId = $"{anlage.Id}";
+                        anlagenTransactionList.Add((anlagenId, transaction));
+                        anlagenStatus[anlagenId] = AnlagenUebernahmeStatus.Offen;
                         await ModifyProgrammiergeraetOnAnlageAsync(anlagenProgrammiergeraeteManager, anlagenNetzwerkKonfigurationManager, anlagenApiEnvironment.GetUserPrincipal(), bxpDto, anlagenBxp);
                     }
 
                 // The other sites are committed before the current site. If a later commit fails,
                 // sites that were already committed stay changed, because a rollback after commit
                 // does not undo them.
-                foreach (var transaction in anlagenTransactionList)
+                foreach (var (anlagenId, transaction) in anlagenTransactionList)
                 {
                     await transaction.CommitAsync();
-                    committedTransactionList.Add(transaction);
+                    anlagenStatus[anlagenId] = AnlagenUebernahmeStatus.Uebernommen;
                 }
             }
 
@@ -123,9 +158,12 @@
             // transactions exist only if that flag was set. If the subclass throws, bxpDto still
             // holds the input value.
             if (bxpDto.Anlagenuebergreifend)
-                foreach (var transaction in anlagenTransactionList)
-                    if (!committedTransactionList.Contains(transaction))
+                foreach (var (anlagenId, transaction) in anlagenTransactionList)
+                    if (anlagenStatus[anlagenId] != AnlagenUebernahmeStatus.Uebernommen)
+                    {
                         await transaction.RollbackAsync();
+                        anlagenStatus[anlagenId] = AnlagenUebernahmeStatus.Zurueckgerollt;
+                    }
 
             await dbTransaction.RollbackAsync();
             throw;
